Breaking a rock always gives eight half-size pieces, and each of those can be broken again with no end. After a few rounds the scene fills with networked specks too small to be of use, each one a separate Photon object. A designer should be able to set, per rock, the smallest piece size allowed, and choose whether a rock that has reached that limit vanishes or stays whole when broken. Other scripts should be able to ask beforehand whether a rock will still split. Rocks without a limit must behave as they do today.

Break has a single condition today, that photonView.IsMine holds. Once it does, the loop runs eight times, calls PhotonNetwork.Instantiate each time, sets the new object to transform.localScale/2f and finally destroys the original. Nothing looks at how large the result will be. Since the pieces are probably instances of the same rock with the same component, they can be broken in turn, so the number of networked objects grows by a factor of eight per round while their size halves.

Take a rock with scale 1 on every axis. One round gives 8 pieces of 0.5, a second gives up to 64 of 0.25, and a third up to 512 of 0.125. With a limit of 0.2 the first two rounds stay the same, because 0.5 and 0.25 are both at least 0.2. Breaking a 0.25 rock would give 0.125, which is below the limit, so no pieces are spawned and that rock either disappears or stays, as configured.

I want to test the size of the pieces that would come out, not the size of the rock being broken. A designer thinks in terms of the smallest rock that should ever exist, and a limit on the parent would be off by a factor of two from that. The comparison accepts equality, so with a limit of 0.25 a 0.5 rock still splits into pieces of exactly 0.25. To keep the check and the loop from drifting apart, both read the halved scale from one property instead of each dividing by two.

Rocks need not be uniform, so one axis is not enough. For a rock of (0.6, 0.6, 0.3) and a limit of 0.2, the pieces are (0.3, 0.3, 0.15). Looking at x alone would let it split into slabs thinner than the limit. I take the smallest axis, which gives 0.15 and refuses. I also use absolute values, because a mirrored rock has a negative scale on some axis and would otherwise always count as too small.

A generation counter would be the other obvious way to stop the splitting. It would have to travel with each piece, most naturally as a fifth entry in the object array passed to PhotonNetwork.Instantiate, and that array is what every client reads when a piece appears. The scale already says how far a rock has been broken down, so I leave the four entries alone. A fixed depth would also treat a large and a small starting rock alike, which is not what a size limit is for.

The default limit is 0 and means no limit. I test for that explicitly before measuring anything, so existing rocks keep splitting without end, including one flattened to zero on an axis. For a rock at its limit, vanishing is the default, because the original is gone after every Break today and a caller probably counts on that. Leaving it whole is the alternative for scenes where small rocks should remain as things to pick up.

The size check belongs inside the ownership check. Only the owner may spawn or destroy, so a client that does not own the rock still does nothing when it calls Break. The question of whether a rock can split is public and independent of ownership, since a tool or effect may want the answer on any client. The pieces should carry the same settings, as Awake registers the live object itself under the key that Break instantiates; that copying happens in the prefab pool and still has to be checked in play.

A test should pin down four cases on an owned rock: no limit gives eight pieces at half scale, a limit equal to the piece size still splits, a limit just above it spawns nothing and destroys the rock, and the same limit with the vanish option off leaves the rock in place. A flat rock should be tried as well, since that is where reading only one axis would go wrong.

@@ -3,6 +3,8 @@
  * Photon, passing its index, the current velocity, a random value and the rotation as
  * instantiation data, and then destroys the original. OnPhotonInstantiate runs for each new piece;
  * it uses that data to free the piece, push it outward and halve its mass.
+ * A rock can have a minimum piece size. Once its pieces would be smaller than that, Break spawns
+ * none and either destroys the rock or leaves it whole.
  */
 using Autohand;
 using Photon.Pun;
@@ -11,6 +13,20 @@
 public class AsteroidBreak : MonoBehaviourPun, IPunInstantiateMagicCallback
 {
     public float force = 10f;
+
+    /// <summary>
+    /// Smallest scale a piece may have on any axis. Zero means there is no limit.
+    /// </summary>
+    [Min(0f)]
+    [Tooltip("Smallest scale a piece may have on any axis, 0 for no limit")]
+    public float minPieceScale = 0f;
+
+    /// <summary>
+    /// What Break does with a rock that can no longer split: destroy it, or leave it whole.
+    /// </summary>
+    [Tooltip("Destroy the rock when it is broken but too small to split")]
+    public bool destroyWhenTooSmall = true;
+
     /// <summary>
     /// There is one corner direction per piece, and Break's loop index picks the entry, so the loop
     /// count must match these eight entries.
@@ -33,17 +49,47 @@
     /// </summary>
     void Awake() => PhotonNetwork.PrefabPool.RegisterPrefab(gameObject.name + gameObject.GetPhotonView().ViewID, gameObject);
 
+    /// <summary>
+    /// Splits the rock if this client owns it. A rock that is too small to split spawns no pieces;
+    /// destroyWhenTooSmall then decides whether it disappears.
+    /// </summary>
     public void Break()
     {
         if (photonView.IsMine)
         {
+            if (!CanSplit)
+            {
+                if (destroyWhenTooSmall)
+                {
+                    PhotonNetwork.Destroy(gameObject);
+                }
+                return;
+            }
+
             for(int i = 0; i<8; ++i)
             {
                 GameObject go = PhotonNetwork.Instantiate(gameObject.name + gameObject.GetPhotonView().ViewID, transform.position, transform.rotation, 0, new object[]{i, GetComponent<Rigidbody>().linearVelocity, Random.value, transform.rotation} );
                 go.transform.localPosition += offsets[i];
-                go.transform.localScale = transform.localScale/2f;
+                go.transform.localScale = PieceScale;
             }
             PhotonNetwork.Destroy(gameObject);
+        }
+    }
+
+    private Vector3 PieceScale => transform.localScale/2f;
+
+    /// <summary>
+    /// Whether the pieces of this rock would still respect minPieceScale on their thinnest axis.
+    /// </summary>
+    public bool CanSplit
+    {
+        get
+        {
+            if (minPieceScale <= 0f) return true;
+
+            // A mirrored rock has negative scale, only the size matters here
+            Vector3 scale = PieceScale;
+            return Mathf.Min(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z)) >= minPieceScale;
         }
     }
 
